Every time the level map is shown again, each level button starts its setup coroutine. That happens even after the button is fully set up and the coroutine would end at once, so each re-enable costs an enumerator and a coroutine for nothing. `ShowPhoto` also checks the button's look with several string comparisons on every call, and it is called once per avatar placed on the map.

Re-showing an already prepared map should cost nothing per button, and the look check should be a plain value comparison. Behaviour and log text must stay exactly as today.

`OnEnable` always calls `StartCoroutine(ReinitPlaceholder())`. The coroutine's first statement is `if(reInited) yield break;`, so after the first successful pass every later enable still allocates an iterator and registers a coroutine, only for Unity to step it once and throw it away. The map holds eleven of these buttons, since the map setup creates `new LevelPlaceholder[11]`. Toggling the map therefore produces eleven short-lived coroutines per show. Enabling a panel is exactly when the frame is already busy, so the waste lands at a bad moment.

The fix is to look at `reInited` in `OnEnable` itself and skip `StartCoroutine` once the first pass has finished. I keep the check inside the coroutine as well. If the component is re-enabled while a first pass is still waiting on `WaitForEndOfFrame`, a second coroutine can still be started. That inner check sits before the wait, so it does not stop the second coroutine from scaling the collider twice. The doc comment on `ReinitPlaceholder` currently says it "runs on every OnEnable", and that stops being true, so I rewrite it. The new comment says the coroutine is started only until the first pass completes.

The comment must also say what happens if the object is deactivated mid-pass. `Hide` does this through `NGUITools.SetActive(gameObject, false)`, and deactivation stops the coroutine. `reInited` is then still false, so the next `OnEnable` starts the pass again, exactly as it does today.

The second cost sits in the look state. `_mode` is a string set to "hide", "new", "normal" or "disabled", and `ShowPhoto` tests it with three string inequality comparisons. The map screen probably calls `ShowPhoto` for the player on the current level and for every friend entry on the levels they reached. Each call walks up to three string comparisons just to learn which of a handful of states the button is in. A private enum with `None`, `Hide`, `New`, `Normal` and `Disabled` makes each check an integer compare.

The enum also removes the risk of a mistyped literal silently failing the check. `_mode` is private, so no caller depends on it being a string. The callers only call `LookNew`, `LookNormal`, `LookDisabled`, `ShowPhoto` and `ShowStars`, and none of their signatures change.

I considered keeping the strings and interning or comparing references, but that stays fragile and still reads as a string state machine. I also considered collapsing the check to a bool such as "looked", but `Hide` must move the button back into the rejected state after a look. A bool would need the same care as the enum while saying less.

The condition has to accept and reject exactly the same states as today. The old test rejects anything that is not "new", "normal" or "disabled". Before any look call that is null, and after `Hide` it is "hide". The new test rejects `None` and `Hide`, which are precisely those two cases, and accepts the three look states.

The one visible side effect to protect is the log line. Today an un-looked button logs "[ShowPhoto] this._mode =  is not allowed", because concatenating null yields an empty string. A hidden button logs "[ShowPhoto] this._mode = hide is not allowed". An enum's `ToString` would print "None" or "Hide" instead, which changes the text. So I add a small static mapping that returns the old lowercase names and an empty string for `None`. It runs only on the rejected path, so it costs nothing on the normal path.

Take two examples. A button that received `LookNormal` and then gets `ShowPhoto(url, user)` currently does two string comparisons and adds an avatar. Afterwards it does two enum comparisons, because the new test has only two, and adds the same avatar. A button that was hidden and then gets `ShowPhoto` currently fails the test and logs "this._mode = hide is not allowed". Afterwards it fails on `_mode == PlaceholderMode.Hide` and logs the same text through the mapping.

For the enable path, consider a button whose first pass completed. A second `OnEnable` currently starts a coroutine that yields break at once. Afterwards `OnEnable` returns without starting anything. Collider size and star layout are untouched in both cases.

A test should pin down four things. `ShowPhoto` before any look logs the empty-mode message and adds no child. `ShowPhoto` after `Hide` logs the "hide" message. Each of the three looks lets an avatar through. Disabling and re-enabling a fully initialised button leaves `BoxCollider.size` unchanged and starts no new coroutine.

@@ -27,7 +27,17 @@
 	
 	private UITexture ui_texture;
 	
-	private string _mode;
+	private enum PlaceholderMode
+	{
+		None,
+		Hide,
+		New,
+		Normal,
+		Disabled
+	}
+	
+	// Checked on every ShowPhoto call, so it is kept as an enum rather than a string.
+	private PlaceholderMode _mode = PlaceholderMode.None;
 	
 	private bool reInited = false;
 	
@@ -61,12 +71,18 @@
 
 	void OnEnable()
 	{
+		// After the first pass has finished there is nothing left to do, so re-enabling the map
+		// does not start a coroutine that would only yield break.
+		if(reInited)
+			return;
+		
 		StartCoroutine(ReinitPlaceholder());
 	}
 	
 	/// <summary>
-	/// This runs on every OnEnable, but reInited limits the collider scaling and star layout to the
-	/// first pass. Running them again would compound the scaling.
+	/// OnEnable starts this only until the first pass completes. If the object is deactivated before
+	/// that, reInited is still false and the next OnEnable starts it again. reInited also limits the
+	/// collider scaling and star layout to one pass. Running them again would compound the scaling.
 	/// </summary>
 	IEnumerator ReinitPlaceholder()
 	{
@@ -124,13 +140,13 @@
 	
 	public void Hide()
 	{
-		_mode = "hide";
+		_mode = PlaceholderMode.Hide;
 		NGUITools.SetActive(gameObject, false);
 	}
 
 	public void LookNew()
 	{
-		_mode = "new";
+		_mode = PlaceholderMode.New;
 		
 		background.spriteName = "level_new";
 		bottom.spriteName = "level_new_bottom";
@@ -143,7 +159,7 @@
 	
 	public void LookNormal()
 	{
-		_mode = "normal";
+		_mode = PlaceholderMode.Normal;
 		
 		background.spriteName = "level_normal";
 		bottom.MakePixelPerfect();
@@ -151,7 +167,7 @@
 	
 	public void LookDisabled()
 	{
-		_mode = "disabled";
+		_mode = PlaceholderMode.Disabled;
 		
 		background.spriteName = "level_disabled";
 		background.alpha = 0.9f;
@@ -165,13 +181,31 @@
 	
 	public void HidePhoto()	{}
 	
+	// Gives the mode the name it is logged under, so the ShowPhoto message reads as before.
+	private static string ModeName(PlaceholderMode mode)
+	{
+		switch(mode)
+		{
+			case PlaceholderMode.Hide:
+				return "hide";
+			case PlaceholderMode.New:
+				return "new";
+			case PlaceholderMode.Normal:
+				return "normal";
+			case PlaceholderMode.Disabled:
+				return "disabled";
+			default:
+				return "";
+		}
+	}
+	
 	public void ShowPhoto(string photo_path, UserVO user)
 	{
 		// ShowPhoto needs one of the Look* calls first. Before any look, or after Hide, it only
 		// logs.
-		if(_mode != "new" && _mode != "normal" && _mode != "disabled")
-		{
-			Debug.Log("[ShowPhoto] this._mode = "+_mode+" is not allowed");
+		if(_mode == PlaceholderMode.None || _mode == PlaceholderMode.Hide)
+		{
+			Debug.Log("[ShowPhoto] this._mode = "+ModeName(_mode)+" is not allowed");
 			return;	
 		}
 
